Season 7 loading and saving handle failures badly. If a season or gang request comes back with a negative code, loading waits forever without offering a retry. If gang info cannot be applied, loading carries on as if it had worked, and one failing load-event subscriber stops the load and the remaining subscribers. Retrying the season data also restarts the whole load from inside itself. On the save side, a failed upload is no longer marked as unsaved, and a late reply can touch bookkeeping that a newer load has reset. Loads should finish or offer a retry, and failed uploads should stay pending.

The two load steps share one weakness. Each keeps a single variable, tempCode, that starts at -1 and stands both for "no reply yet" and for the result code. The wait is a loop on tempCode < 0. That works only as long as no reply ever carries a negative code, and nothing in these lines guarantees that.

Take a season data reply with code -1, which a network layer could plausibly use for a lost connection. Today the callback stores -1 in tempCode, the loop sees a value below zero and keeps yielding every frame, and the check for tempCode != 0 that opens the retry dialog is never reached. The player sits in loading with no way out. With the arrival held in a separate replied flag, the same reply sets tempCode to -1 and replied to true, the loop ends, and -1 fails the zero check like any other error, so the dialog with error_msgBox_getS7Info_fail appears.

I considered mapping negative codes to a positive one inside the callbacks. That keeps the sentinel and merely hides it, and whoever writes the next request has to remember the trick. A flag says what the loop is really waiting for. It has to be set at the end of the callback, once the reply has been applied or has failed to apply, so the coroutine never moves on with work half done.

The gang step has a second gap. Its callback stores the result first and then calls S7Data.Data.LoadGangInfo. If that call throws on a reply with result 0, tempCode is already 0, the exception escapes into whatever invoked the callback, and the loading coroutine treats the step as a success. The season data callback already guards against this by catching, logging and switching to failure code 1, so the gang callback should follow the same pattern.

With the guard in place, result 0 plus an exception gives tempCode 1 and the gang retry dialog. Results 10005 and 10003 still mean that there is no gang, and still end with tempCode 0 when applying null works. Both callbacks now use the value 1 for the same meaning, so I give it a name, APPLY_FAILED, and keep the value. I don't clear the gang in the catch: the retry applies a fresh reply, and S7CreatePanel also runs this coroutine on its own, outside a full season load, where clearing more than the present code does would be a surprise.

The load event is the third way to get stuck. TriggerLoadEvent walks the invocation list by hand, which suggests the subscribers are meant to be independent, but DynamicInvoke rethrows whatever a subscriber throws, wrapped in a TargetInvocationException. The subscribers after it are skipped, and since the event is raised from the load coroutine, the exception ends that coroutine and leaves whatever waits on it hanging. Catching around each call makes the separation real.

For the log I prefer the inner exception, because the wrapper only says that an invocation target threw. A failing subscriber is logged and not turned into a retry: the data itself has arrived, and raising the event again would run the healthy subscribers a second time. The behaviour does change here, because such an exception no longer travels out of the load, and that is intended.

The retry of the season data step needs care too. Today it yields LoadSeasonData, so a step of the load starts the entire load again. According to the file's header, a load is the season save followed by the gang info. A retry therefore runs both, and when it returns, the outer load goes on to its own gang step, so gang info is requested twice after a single retry. If the second request fails, the player gets a gang dialog for data that has already loaded.

Repeating just LoadSelfData fixes this. The present comment states that a retry clears the gang again, so I keep that by calling ClearGang before the repeated step. The yield break after it stays, because without it the outer call would fall through and raise the load event a second time. Turning the recursion into a loop would also work, but it means reindenting the whole method for no gain in behaviour.

On the save side, OnSaveData sets S7Dao.dirty to false before sending, and the failure branch only calls onFail. Say an upload returns code 500: the changes never reached the server, yet the flag claims nothing is pending. S7Dao.Save(false) probably relies on that flag to decide whether there is anything to save, which I still have to check. If so, the next save returns null and reports success while the data stays unsent. Under the new lines, code 500 sets dirty back to true before onFail runs, so the next save has a reason to try again.

Clearing the flag only after a successful reply would be the obvious alternative. It has its own hole: a change made while the upload is in flight would set the flag, and the reply would then wipe it. Clearing early and restoring on failure avoids that. Code 3001 keeps its treatment, success without touching the cache, since nothing here says it should count as a failure.

An upload reply can also arrive after a new load has started. LoadSelfData sets _oldData to null so that the first save after a load uploads again, and a late success would fill the cache back in with the earlier JSON. If the newly loaded data happened to serialise to the same text, with the same score and tag, its first save would be skipped. A late failure would likewise mark freshly loaded data as unsaved. I count loads in _loadCount, remember the count when the upload is sent, and touch the cache or the flag only if it still matches. The callbacks onOk and onFail are called either way, because the caller of the save is still waiting for its answer.

I leave one limit alone. The season wait still has no timeout, and a callback that never comes keeps the player waiting. A timeout would need a chosen duration and a rule for replies that come in after it, and it could turn slow but working connections into failures. The request layer probably has a timeout of its own. The comment by the loop goes on saying that there is none.

Tests should pin down that a reply of -1 to either request opens the matching dialog, and that a later good reply completes the load. They should cover a gang reply that throws while being applied, and two load subscribers where the first throws and the second still runs. One season data retry should lead to a single successful gang request. For saves, a failed upload should leave dirty true, a 3001 reply should leave it as it was, and a success or failure that comes in after a new load has begun should change neither the cache nor the flag.

@@ -1,10 +1,11 @@
 /*
  * Connects Season 7 data to the game's load and save cycle. After Init subscribes its handlers, a
  * game data load first loads this season's save from the server and then the player's gang info.
- * Both steps are coroutines that wait on callbacks and show a retry dialog on failure. A game save
- * uploads the season data only when it differs from the last successful upload. Loading the main
- * scene refreshes either the gang invites or the battle info, depending on whether the player has
- * a gang.
+ * Both steps are coroutines that wait on callbacks and show a retry dialog on failure, whether the
+ * server reports it or the reply cannot be applied. A game save uploads the season data only when
+ * it differs from the last successful upload, and a failed upload stays marked for the next save.
+ * Loading the main scene refreshes either the gang invites or the battle info, depending on whether
+ * the player has a gang.
  */
 using CommonCode;
 using DataNet;
@@ -34,6 +35,17 @@
         private static int _oldScore;
         private static string _oldTag;
 
+        /// <summary>
+        /// Number of self data loads started so far; an upload reply compares it to tell whether a
+        /// newer load has begun since the upload was sent.
+        /// </summary>
+        private static int _loadCount;
+
+        /// <summary>
+        /// Result code that replaces the server's when a reply arrives but cannot be applied.
+        /// </summary>
+        private const int APPLY_FAILED = 1;
+
         public static event Action onLoadDataEvent;
 
         /// <summary>
@@ -96,9 +108,10 @@
                 onOk?.Invoke();
                 return;
             }
-            // The dirty flag is cleared before the upload and is not set again if the upload
-            // fails.
+            // The dirty flag is cleared before the upload, so that a change made while the upload
+            // runs can set it again; a failed upload sets it back.
             S7Dao.dirty = false;
+            var loadCount = _loadCount;
             var tag = Game_SaveLoad.rMainEquipType.ToString();
             var jsonStr = S7Dao.GetJsonData();
             // Skips the upload when the JSON, the endless record level and the equip tag all match
@@ -121,12 +134,23 @@
                     }
                     if (code == 0)
                     {
-                        _oldData = jsonStr;
-                        _oldScore = score;
-                        _oldTag = tag;
+                        // A load started after this upload was sent has reset the cache on
+                        // purpose, so a late reply must not fill it again.
+                        if (loadCount == _loadCount)
+                        {
+                            _oldData = jsonStr;
+                            _oldScore = score;
+                            _oldTag = tag;
+                        }
                         onOk?.Invoke();
                         return;
                     }
+                    // The changes did not reach the server, so they stay marked for the next save,
+                    // unless a newer load has begun in the meantime.
+                    if (loadCount == _loadCount)
+                    {
+                        S7Dao.dirty = true;
+                    }
                     onFail?.Invoke();
                 });
         }
@@ -135,10 +159,19 @@
         {
             if (onLoadDataEvent != null)
             {
-                // Each subscriber is invoked separately through its own delegate.
+                // Each subscriber is invoked separately through its own delegate. One that throws
+                // is logged and stops neither the other subscribers nor the load.
                 foreach (Action invocationListEvent in onLoadDataEvent.GetInvocationList())
                 {
-                    invocationListEvent.DynamicInvoke();
+                    try
+                    {
+                        invocationListEvent.DynamicInvoke();
+                    }
+                    catch (Exception e)
+                    {
+                        // DynamicInvoke wraps the exception of the subscriber.
+                        Debug.LogException(e.InnerException ?? e);
+                    }
                 }
             }
         }
@@ -155,6 +188,7 @@
         private static IEnumerator LoadSelfData(bool isUseServerData)
         {
             _oldData = null;
+            _loadCount++;
             yield return null;
             if (S7Data.ban)
             {
@@ -162,9 +196,10 @@
                 yield break;
             }
 
-            // -1 means the callback has not arrived yet; the loop below waits frame by frame with
-            // no timeout.
-            var tempCode = -1;
+            // The arrival of the reply is kept apart from its code, because a failure code may be
+            // negative; the loop below waits frame by frame with no timeout.
+            var replied = false;
+            var tempCode = 0;
             SeasonNetDao.GetAllData(Game_SaveLoad.rwNetSaveSlot, SEASON_NUM, (code, entity) =>
             {
                 tempCode = code;
@@ -197,14 +232,15 @@
                     catch (Exception e)
                     {
                         Debug.LogException(e);
-                        // An exception while applying the data is turned into failure code 1 so
+                        // An exception while applying the data is turned into a failure code so
                         // the retry dialog appears.
-                        tempCode = 1;
-                    }
-                }
+                        tempCode = APPLY_FAILED;
+                    }
+                }
+                replied = true;
             });
 
-            while (tempCode < 0)
+            while (!replied)
             {
                 yield return null;
             }
@@ -217,9 +253,11 @@
                 {
                     yield return null;
                 }
-                // Retry restarts the whole load, clearing the gang again; yield break afterwards
-                // stops the load event from firing twice.
-                yield return LoadSeasonData(isUseServerData);
+                // Retry clears the gang again but repeats only this step, since the caller goes on
+                // to the gang info by itself; yield break afterwards stops the load event from
+                // firing twice.
+                S7Data.Data.ClearGang();
+                yield return LoadSelfData(isUseServerData);
                 yield break;
             }
 
@@ -235,23 +273,36 @@
             {
                 yield break;
             }
-            var tempCode = -1;
+            // As with the self data, a negative code is a reply too, so arrival has its own flag.
+            var replied = false;
+            var tempCode = 0;
             GangNetDao.GetMyGangInfo((result, entity) =>
             {
                 tempCode = result;
-                if (result == 0)
-                {
-                    S7Data.Data.LoadGangInfo(entity);
-                }
-                else if (result == 10005 || result == 10003)
-                {
-                    S7Data.Data.LoadGangInfo(null);
-                    tempCode = 0;
-                    Debug.Log("公会信息为空:" + result);
-                }
+                try
+                {
+                    if (result == 0)
+                    {
+                        S7Data.Data.LoadGangInfo(entity);
+                    }
+                    else if (result == 10005 || result == 10003)
+                    {
+                        S7Data.Data.LoadGangInfo(null);
+                        tempCode = 0;
+                        Debug.Log("公会信息为空:" + result);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                    // Gang info that cannot be applied counts as a failed request, so the retry
+                    // dialog appears.
+                    tempCode = APPLY_FAILED;
+                }
+                replied = true;
             });
 
-            while (tempCode < 0)
+            while (!replied)
             {
                 yield return null;
             }
